FindByNameOrAlias can return the wrong user. When one user's name equals another user's alias, either record may come back, and nothing favours the one that really bears the name. A name match should always win over an alias match, with and without case, and also when the Azure AD addition is tried. Directory sync relies on this lookup to find the same-name user.

FindByNameOrAlias asks for the name and the alias in a single Query.Or and passes that to FindOne. The two conditions carry equal weight, so if one document matches by name and another by alias, the query has no way of saying which is better. FindOne gives back one user, and which one is probably down to the order in which the server reaches the documents. The same shape appears four times: with and without ignoreCase for the plain value, and again for nameEnhanced.

Suppose one user is named "carol" and has the alias "smith", while a second user is named "Smith". A lookup of "Smith" with ignoreCase searches for "smith", and the Or matches both documents, so carol can be returned although a user called Smith exists. With the name asked first, name_sort equal to "smith" finds the second user and the alias is never consulted. If only carol exists, the name query finds nothing and the alias query returns her, as the Or does today. The sync process stores the result of this lookup, made with the SamAccountName, as its same-name user, so taking an alias holder there is a real mix-up.

I want two FindOne calls joined by the null-coalescing operator, name first. A sort order on the Or query would not help, because sorting by a field does not tell which condition matched. Fetching all matches and picking among them in memory would work, but it needs extra code to compare names in both case modes, whereas the ordered queries state the precedence directly. The price is a second query whenever the name misses. The right-hand side of the operator only runs on a miss, so a name hit still costs one query. I accept that for a correct answer; the fields are probably indexed, which is worth checking.

The retry needs the same treatment, otherwise the ambiguity returns as soon as the plain value finds nothing. If "smith" misses and nameEnhanced is "smith#ext", a user with that name has to beat one that merely has it as an alias. I keep the order of the stages: the retry still starts only when the plain value matches neither field, so a plain alias still beats an enhanced name. Changing that would be a different decision. The comment saying that the retry checks both fields together becomes untrue and has to be reworded.

A test should store the alias holder before the name holder, since that order is the likeliest to expose the problem, and expect the name holder in both case modes. The same pair with the addition in the stored values should cover the retry. Two more cases guard existing behaviour: a value that exists only as an alias still finds its user, and a value that matches nothing still gives null. Two users whose names differ only in case remain ambiguous under ignoreCase, and I leave that alone.

@@ -347,28 +347,18 @@
             {
                 // With ignoreCase, a null value throws at ToLower.
                 var search = value.ToLower();
-                user = FindOne
-                    (
-                        Query.Or
-                            (
-                                Query.EQ("name_sort", search),
-                                Query.EQ("aliases_sort", search)
-                            )
-                    );
+                // The name is asked first, so a user with this name wins over one that only has it
+                // as an alias.
+                user = FindOne(Query.EQ("name_sort", search))
+                    ?? FindOne(Query.EQ("aliases_sort", search));
             }
             else
             {
-                user = FindOne
-                    (
-                        Query.Or
-                            (
-                                Query.EQ("name", value),
-                                Query.EQ("aliases", value)
-                            )
-                    );
-            }
-
-            // The suffix retry checks the name and alias fields together for each domain.
+                user = FindOne(Query.EQ("name", value))
+                    ?? FindOne(Query.EQ("aliases", value));
+            }
+
+            // The suffix retry checks the name and then the alias field for each domain.
             if (user == null)
             {
                 // if not found, search entry with azure ad additions
@@ -382,25 +372,13 @@
                     if (ignoreCase)
                     {
                         var search = nameEnhanced.ToLower();
-                        user = FindOne
-                            (
-                                Query.Or
-                                    (
-                                        Query.EQ("name_sort", search),
-                                        Query.EQ("aliases_sort", search)
-                                    )
-                            );
+                        user = FindOne(Query.EQ("name_sort", search))
+                            ?? FindOne(Query.EQ("aliases_sort", search));
                     }
                     else
                     {
-                        user = FindOne
-                            (
-                                Query.Or
-                                    (
-                                        Query.EQ("name", nameEnhanced),
-                                        Query.EQ("aliases", nameEnhanced)
-                                    )
-                            );
+                        user = FindOne(Query.EQ("name", nameEnhanced))
+                            ?? FindOne(Query.EQ("aliases", nameEnhanced));
                     }
 
                     if (user != null)
